Control definitions can hold named children, and those children are controls in their own right, but a lookup can only go one level down: a top-level control, then one direct child. Text configured for a button inside a panel inside a form cannot be requested at all; the caller just gets null.

Let callers reach a control at any depth by joining names with a forward slash, such as `toolPanel/saveButton`. This should work wherever a control, parent or sub control name is accepted. Plain names must give what they give today, and a path that leads nowhere should still yield null.

The limit comes from how the two control lookups find their entry. GetLocalizedPropertiesForControl checks the controls dictionary for controlName and returns null if the key is absent. GetLocalizedPropertiesForSubControl checks the same dictionary for parentControlName, then asks that one entry whether it contains subControlName. Neither goes any further, so two levels is the deepest a caller can reach.

The data type does not impose that limit. GetControlByName returns a LocalizedControl, the same type the dictionary holds, so a child can be asked about its own children just as its parent was. What is missing is a way for the caller to say "and then that one", plus a few lines that follow the instruction.

I want to express this inside the names already being passed rather than through a new method. This class serves its callers through an interface, and a public method that exists only here would probably be out of reach for anyone holding the interface type. Accepting a path in the existing string parameters needs no new signature and leaves the way the resource is constructed alone, which matters because DefaultResourceReader creates it directly with the dictionary, the messages and the controls.

For the separator I choose the forward slash. A dot would read naturally in code, but top-level control names may well be qualified type names, and those contain dots. A slash is very unlikely in a control name. It goes into one private constant, so both search steps use the same character.

Even an unlikely clash should not change a working lookup, so the whole text is always tried as a plain name first. If the controls dictionary has a key that contains a slash, that key is found exactly as it is today, and the same holds for a direct child whose name contains one. Only when the plain lookup fails does the search cut the text at its first slash. The one result that changes for an existing argument is therefore a slash-containing text that gives null today and now leads to a configured control, which is the point of the feature.

The work splits into two private helpers. FindControl starts at the top-level dictionary, and FindNestedControl starts at a given control and calls itself for the remainder of the path. They have to be separate because the first step goes through ContainsKey and the indexer, while every later step goes through ContainsControl and GetControlByName. Both signal a missing step with null, and the two public lookups already turn a missing control into null.

Take a form MainForm with a child toolPanel, which in turn has a child saveButton. Asking for the sub control toolPanel/saveButton of MainForm today finds MainForm, then calls ContainsControl with the full text toolPanel/saveButton. No direct child has that name, so the result is null. With the new search that first check fails in the same way, the text is cut into toolPanel and saveButton, the panel is found, and the second round finds saveButton directly by its plain name. Its properties are then localized by the loop that is already there.

The parent argument gets the same treatment. Code that walks a control tree often knows the path of the container it is in and the name of the child it has just met, so MainForm/toolPanel as parent with saveButton as child should be just as valid. Today that parent is not a key in the dictionary, so the answer is null. With FindControl it resolves to the panel, and the child is a direct hit. The single-control lookup accepts MainForm/toolPanel/saveButton for the same reason, and all three spellings end at the same definition.

Plain names follow the old route. MainForm with toolPanel passes the dictionary check, then the ContainsControl check, and GetControlByName returns the panel without any splitting. An unknown plain name such as helpPanel fails its check, has no slash to cut at, and gives null. ComponentResourceManager relies on that null to skip a control, according to the comment above the check, so I keep that behaviour and reword only the part about a missing entry, because a missing step can now lie anywhere along a path.

Malformed paths need no special rules. A doubled or trailing slash produces an empty name at some step, which simply will not match unless a control really has an empty name. A path whose middle step is unknown stops there and gives null; it does not fall back to the nearest control it did find, because handing a button its panel's text would be worse than handing it nothing. One consequence of cutting at the first slash is that an intermediate control whose own name contains a slash cannot be passed through, although it can still be addressed by plain name as the last step. I accept that rather than trying every possible split.

A null sub control name deserves a little care. Today it goes straight to ContainsControl, and if that answers false the caller gets null. Searching a null text for a slash would throw instead, so FindNestedControl treats null as having no separator. FindControl needs no such check with an ordinary Dictionary, since ContainsKey already rejects a null key before the search for a slash begins.

I leave the construction of the result map as it is in both lookups. The comments above them should say that paths are accepted, because a caller cannot guess the separator, and the overview at the top of the file should mention nested controls too. One thing still has to be checked outside this class: that the reader really fills children below the first level. If it stops there, deeper paths will keep giving null until it descends further, but nothing that works now is harmed.

Tests should pin down a three-level definition reached in all three ways, with the same property texts each time. They should also cover an unknown first, middle and last step, each giving null, and a trailing slash. The most valuable case for compatibility is a control whose literal name contains a slash, placed beside a nested control that the same text would reach as a path; the literal name must win. Plain one-level and two-level lookups belong in the same set.

@@ -1,8 +1,10 @@
 /*
  * Answers lookups on the loaded configuration through two levels of indirection. A message name or
  * control property first maps to a dictionary key. The LocalizedDictionary then maps that key and
- * the requested culture to text, falling back to the default entry. A missing message or control
- * yields null. The three collections are set in the constructor and never replaced.
+ * the requested culture to text, falling back to the default entry. Controls may sit inside other
+ * controls at any depth; a nested one is reached by a path of names joined with '/'. A missing
+ * message or control yields null. The three collections are set in the constructor and never
+ * replaced.
  */
 using System.Collections.Generic;
 using Melvera.Internationalization.Data;
@@ -14,6 +16,12 @@
     /// </summary>
     class InternatiolizedResource : IInternatiolizedResource
     {
+        /// <summary>
+        /// Joins the names in a control path. A dot is not used because top-level control names
+        /// may contain dots themselves.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Keyed by top-level control name; each entry holds its properties and its named children.
         /// </summary>
@@ -47,14 +55,15 @@
         }
 
         /// <summary>
-        /// Gets localized properties for a specified control
+        /// Gets localized properties for a specified control. The name may also be a path that
+        /// starts at a top-level control, such as "MainForm/toolPanel/saveButton".
         /// </summary>
         public IDictionary<string, string> GetLocalizedPropertiesForControl(string controlName, Culture culture)
         {
-            if (!this.controls.ContainsKey(controlName)) return null;
+            LocalizedControl localizedControl = this.FindControl(controlName);
+            if (localizedControl == null) return null;
 
             IDictionary<string, string> localizedProperties;
-            LocalizedControl localizedControl = this.controls[controlName];
 
             // A new map is built on each call, so callers may change it without touching the
             // stored definition; a property name listed twice for one control makes Add throw.
@@ -70,20 +79,23 @@
         }
 
 		/// <summary>
-		/// Gets localized properties for a specified sub control
+		/// Gets localized properties for a specified sub control. Both names may be paths: the
+		/// parent's starts at a top-level control, the sub control's starts at the parent, so
+		/// "MainForm" with "toolPanel/saveButton" and "MainForm/toolPanel" with "saveButton"
+		/// lead to the same control.
 		/// </summary>
         public IDictionary<string, string> GetLocalizedPropertiesForSubControl(string parentControlName, string subControlName, Culture culture)
 		{
             IDictionary<string, string> localizedProperties;
 
-            // Null is returned when either the parent or the child entry is missing, which lets
+            // Null is returned when any step to the parent or to the child is missing, which lets
             // ComponentResourceManager skip that control.
-            if (this.controls.ContainsKey(parentControlName))
+            LocalizedControl localizedControl = this.FindControl(parentControlName);
+            if (localizedControl != null)
             {
-                LocalizedControl localizedControl = this.controls[parentControlName];
-                if (localizedControl.ContainsControl(subControlName))
+                LocalizedControl nestedControl = FindNestedControl(localizedControl, subControlName);
+                if (nestedControl != null)
                 {
-                    LocalizedControl nestedControl = localizedControl.GetControlByName(subControlName);
                     localizedProperties = new Dictionary<string, string>();
 
                     foreach (LocalizedProperty localizedProperty in nestedControl.Properties)
@@ -100,6 +112,43 @@
 			return null;	
 		}
 		#endregion
+
+        /// <summary>
+        /// Finds a control by its top-level name or by a path that starts at a top-level control.
+        /// Gives null when any step is missing.
+        /// </summary>
+        private LocalizedControl FindControl(string path)
+        {
+            // The whole text is tried as a plain name first, so a control whose own name holds
+            // the separator is still found.
+            if (this.controls.ContainsKey(path)) return this.controls[path];
+
+            int separatorIndex = path.IndexOf(PathSeparator);
+            if (separatorIndex < 0) return null;
+
+            string topLevelName = path.Substring(0, separatorIndex);
+            if (!this.controls.ContainsKey(topLevelName)) return null;
+
+            return FindNestedControl(this.controls[topLevelName], path.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
+        /// Finds a control below the given one by its name or by a path that starts at the given
+        /// control. Gives null when any step is missing.
+        /// </summary>
+        private static LocalizedControl FindNestedControl(LocalizedControl control, string path)
+        {
+            // As in FindControl, a plain name wins over a path.
+            if (control.ContainsControl(path)) return control.GetControlByName(path);
+
+            int separatorIndex = path == null ? -1 : path.IndexOf(PathSeparator);
+            if (separatorIndex < 0) return null;
+
+            string childName = path.Substring(0, separatorIndex);
+            if (!control.ContainsControl(childName)) return null;
+
+            return FindNestedControl(control.GetControlByName(childName), path.Substring(separatorIndex + 1));
+        }
 
         private IDictionary<string, string> ConvertLocalizedPropertyToDictionary(IList<LocalizedProperty> properties)
         {
